When someone edits the values of a selected inventory row in the item editor and then changes their mind, nothing takes them back. Clearing the pending flag leaves the typed values in the fields, and a later edit sends them along. Give the editor a way to undo a pending edit, so the row's own values show again and nothing is sent. It should work from code and from a bound button that is enabled only while a selected row has a pending edit. Text in the search box must survive. Bindings should also be told when ItemUpdated changes.

The editor keeps its own copies of the row's values. The SelectedItem setter fills the backing fields from the chosen InventoryGridRow, the value setters mark ItemUpdated when the user changes something, and UpdateTransferItem pushes all six values through the UpdateItem callback. That covers accepting an edit. Nothing covers rejecting one.

The closest thing today is to set ItemUpdated to false, which PricingViewModel does. ItemUpdated is a plain auto-property, so this drops only the flag. The backing fields still hold what the user typed, and because the push sends all six values together, any later edit carries the abandoned ones with it.

Take a row with Qty 2 and Age 1. The user types 3 as the quantity, so the flag is true and Quantity is 3. Code then sets ItemUpdated to false, and Quantity is still 3. Later the user changes the age to 4, the flag goes up again, and the next push sends quantity 3 and age 4, although the quantity was supposed to be forgotten. With a real revert, Quantity returns to 2 and the flag drops, so the later push sends quantity 2 and age 4.

Assigning the same row to SelectedItem again would restore the values, but it does too much. That setter also replaces the search text with the row's description. If the row is called "Lamp" and the user has typed "desk lamp" in the search box, reassigning turns the box back to "Lamp". Search text is not one of the six values that get pushed, so undoing an edit has no business touching it.

I therefore separate the two concerns inside the setter. The search text stays there, while the copying of description, reported cost, unit price, quantity, age and coverage moves into a helper that both selection and revert use. A second helper raises the notifications for the first five of those values. One copy routine means a value added to the editor later cannot be loaded on selection and forgotten on revert.

The order inside the setter has to stay as it is. Today every field is filled before the first notification goes out, so a listener never sees a mix of old and new values. The search text is announced first, then description, reported cost, quantity, age and unit price, followed by the coverage list and the coverage. The helpers keep that sequence, and a null selection still gives empty strings, zeros and a null coverage.

Revert reads the row itself, not a snapshot taken at selection time. The row is already the source the editor loads from, and a snapshot would go stale if the row changed after it was selected. The assumption is that the UpdateItem handler writes pushed values back to the row. It probably does, but that still has to be checked, because otherwise a revert after a push would show older values, just as selecting the row again does.

Going through the public property setters is not an option for the restore. They would mark the item as edited again, and the Coverage setter pushes immediately, so an undo could send an update halfway through. Writing the backing fields and then notifying avoids both, and the selection code already works that way.

Coverage needs some thought because picking one pushes at once. After such a push the flag is down, so there is nothing left to revert, and the command is rightly disabled. I still reload the coverage along with the rest, so that the editor matches the row completely. I do not announce CoverageCollection on revert, since that list depends on the selected item, which stays the same, and making a bound drop-down rebuild its items could disturb its selection for no gain.

A revert makes sense only when a row is selected and an edit is pending, so both conditions form the check. Without a row there is nothing to return to, and clearing whatever was typed would be a different operation. I put the check in the method as well as in the command, because code can call the method directly and a command can be executed without asking first. In either case an unavailable revert does nothing. I leave read-only mode out of the check, since a revert only discards local values and sends nothing.

For the button to follow the state, something must announce when the answer changes, and an auto-property cannot. ItemUpdated gets a backing field and, on a real change, raises its own property notification and refreshes the command. Its public getter and setter stay, so the assignment in PricingViewModel compiles as before and now also disables the button. The command is kept in a field of its concrete type because ICommand offers no method for raising that refresh, while the bindable property exposes it as ICommand like its neighbours.

Selection changes need no refresh of their own. If no edit was pending, the command is disabled both before and after the new selection. If one was pending, the setter finishes by clearing the flag, and that raises the refresh. The command is created in the constructor, before any caller can reach ItemUpdated, so the setter never finds it missing.

The visible side effect is that PropertyChanged now also fires for ItemUpdated. A listener that filters by property name will not notice. One that reacts to every notification sees a few more, including two around a coverage pick when the flag goes up and comes straight down. I accept that, because the notification is what lets a view mark an unsent edit. In the revert I clear the flag last, as the setter does, so a control that writes a value back while being refreshed does not leave a false pending edit.

Tests should pin down the quantity example: select a row with Qty 2, set Quantity to 3, revert, then expect 2, a lowered flag and no call to UpdateItem. They should check that a typed search text survives the revert, and that with no row or no pending edit the command cannot run and the method changes nothing. One more should confirm that ItemUpdated notifies once when set to true twice in a row, and another should record the notification order of a selection so that sharing the helpers does not shift it.

@@ -3,8 +3,9 @@
  * price-refined request become SearchOptions that are handed to an XactContentsSearchProcessor
  * built over the same EDPL. Choosing an inventory row copies its values into editable properties.
  * Edits raise ItemUpdated, and UpdateTransferItem pushes all six values through the UpdateItem
- * callback. The constructor registers for KickOffSearchOnDescription messages on the estimate's
- * messenger, and Cleanup must be called to unregister that handler.
+ * callback. Until that push, RevertTransferItem can drop the pending edit and put the values of the
+ * selected row back. The constructor registers for KickOffSearchOnDescription messages on the
+ * estimate's messenger, and Cleanup must be called to unregister that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         /// </summary>
         private const string PROPERTY_NAME_COVERAGE_COLLECTION = "CoverageCollection";
 
+        /// <summary>
+        /// Name of the ItemUpdated property.
+        /// </summary>
+        private const string PROPERTY_NAME_ITEM_UPDATED = "ItemUpdated";
+
         #endregion
 
         #region Fields
@@ -139,6 +145,14 @@
         private double _age;
         private bool _isDescriptionVisible;
         private bool _isReadOnly;
+        private bool _itemUpdated;
+
+        /// <summary>
+        /// Kept as the concrete type, because ItemUpdated has to refresh whether it can run.
+        /// </summary>
+        [NotNull]
+        private readonly RelayCommand _revertItemCommand;
+
         /// <summary>
         /// Holds the coverage shown for the selected row; the Coverage setter writes here and
         /// immediately pushes the edit.
@@ -163,6 +177,7 @@
             SearchCommand = new RelayCommand(OnSearchCommand);
             ComboBoxDropDownOpened = new RelayCommand(OnComboBoxDropDownOpened);
             ShowSearchFeedbackCommand = new RelayCommand(OnShowSearchFeedback);
+            _revertItemCommand = new RelayCommand(RevertTransferItem, CanRevertTransferItem);
 
             // The handler stays registered until Cleanup unregisters the same method, so the
             // messenger keeps this instance reachable until then.
@@ -196,6 +211,15 @@
 
         [NotNull]
         public ICommand ShowSearchFeedbackCommand { get; private set; }
+
+        /// <summary>
+        /// Runs RevertTransferItem; enabled only while the selected row has a pending edit.
+        /// </summary>
+        [NotNull]
+        public ICommand RevertItemCommand
+        {
+            get { return _revertItemCommand; }
+        }
 
         [CanBeNull]
         public ICommand DidYouMeanCommand { get; set; }
@@ -337,36 +361,13 @@
             set
             {
                 _selectedItem = value;
-                if (value != null)
-                {
-                    _searchText = value.Description;
-                    _description = value.Description;
-                    _reportedCost = value.ReportedCost;
-                    _unitPrice = value.UnitCost;
-                    _quantity = value.Qty;
-                    _age = value.Age;
-                    _coverage = value.Coverage;
-                }
-                else
-                {
-                    // Clearing the selection resets the text fields to empty strings, the numbers
-                    // to 0 and the coverage to null, rather than keeping the previous row's
-                    // values.
-                    _searchText = string.Empty;
-                    _description = string.Empty;
-                    _reportedCost = 0;
-                    _unitPrice = 0;
-                    _quantity = 0;
-                    _age = 0;
-                    _coverage = null;
-                }
+                // The search text is set here and not in LoadItemValues, because a revert must
+                // leave it alone.
+                _searchText = value != null ? value.Description : string.Empty;
+                LoadItemValues(value);
 
                 RaisePropertyChanged(PROPERTY_NAME_SEARCH_TEXT);
-                RaisePropertyChanged(PROPERTY_NAME_DESCRIPTION);
-                RaisePropertyChanged(PROPERTY_NAME_REPORTED_COST);
-                RaisePropertyChanged(PROPERTY_NAME_QUANTITY);
-                RaisePropertyChanged(PROPERTY_NAME_AGE);
-                RaisePropertyChanged(PROPERTY_NAME_UNIT_PRICE);
+                RaiseItemValuesChanged();
                 // CoverageCollection is computed from SelectedItem, so it is notified here even
                 // though it has no backing field.
                 RaisePropertyChanged(PROPERTY_NAME_COVERAGE_COLLECTION);
@@ -682,9 +683,84 @@
         }
 
         /// <summary>
-        /// Set by the value setters, and cleared by SelectedItem and UpdateTransferItem.
-        /// </summary>
-        public bool ItemUpdated { get; set; }
+        /// Set by the value setters, and cleared by SelectedItem, UpdateTransferItem and
+        /// RevertTransferItem. A change also refreshes whether RevertItemCommand can run.
+        /// </summary>
+        public bool ItemUpdated
+        {
+            get { return _itemUpdated; }
+            set
+            {
+                if (_itemUpdated != value)
+                {
+                    _itemUpdated = value;
+                    RaisePropertyChanged(PROPERTY_NAME_ITEM_UPDATED);
+                    _revertItemCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit and shows the selected row's values again, without calling
+        /// UpdateItem. Does nothing without a selected row or a pending edit.
+        /// </summary>
+        public void RevertTransferItem()
+        {
+            if (!CanRevertTransferItem())
+                return;
+
+            LoadItemValues(_selectedItem);
+            RaiseItemValuesChanged();
+            // CoverageCollection is not notified, because the selected row stays the same.
+            RaisePropertyChanged(PROPERTY_NAME_COVERAGE);
+            ItemUpdated = false;
+        }
+
+        private bool CanRevertTransferItem()
+        {
+            return ItemUpdated && _selectedItem != null;
+        }
+
+        /// <summary>
+        /// Copies the six editable values of the row, which may be null, into the backing fields
+        /// without notifying.
+        /// </summary>
+        private void LoadItemValues(InventoryGridRow row)
+        {
+            if (row != null)
+            {
+                _description = row.Description;
+                _reportedCost = row.ReportedCost;
+                _unitPrice = row.UnitCost;
+                _quantity = row.Qty;
+                _age = row.Age;
+                _coverage = row.Coverage;
+            }
+            else
+            {
+                // Without a row the description becomes an empty string, the numbers 0 and the
+                // coverage null, rather than keeping the previous row's values.
+                _description = string.Empty;
+                _reportedCost = 0;
+                _unitPrice = 0;
+                _quantity = 0;
+                _age = 0;
+                _coverage = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the editable values except Coverage, which callers raise themselves because
+        /// CoverageCollection may have to come first.
+        /// </summary>
+        private void RaiseItemValuesChanged()
+        {
+            RaisePropertyChanged(PROPERTY_NAME_DESCRIPTION);
+            RaisePropertyChanged(PROPERTY_NAME_REPORTED_COST);
+            RaisePropertyChanged(PROPERTY_NAME_QUANTITY);
+            RaisePropertyChanged(PROPERTY_NAME_AGE);
+            RaisePropertyChanged(PROPERTY_NAME_UNIT_PRICE);
+        }
 
         #endregion
 
